When saving the PVP companion team goes wrong, nobody learns why. An empty or garbled server reply breaks the reply handling itself, a reply without a result code is read as if it carried one, and a team slot marked equipped without companion data stops the save before it is sent. Every failed save should be logged with its reason and, where one was sent, the companion ids involved. The player should hear the "Restrict" sound, unless a newer save has already been started. Successful saves, the data sent and the server's own refusal messages must stay as they are.

SaveTeam collects the ids of the equipped companions, posts them as one comma-separated field and hands CreateWWW a callback that turns the reply into either null or an exception. The only failure it deals with deliberately is a retCode below Success, for which it returns an exception carrying web.ErrorString(retCode). Everything else that can go wrong is left to chance, and once the request has finished the coroutine simply ends without looking at the outcome.

The callback parses the reply and indexes into it in a single expression. With an empty reply, the parser probably returns null or something without children, so the expression throws inside the callback instead of producing the exception CreateWWW expects. A reply that parses but lacks the field is quieter: AsInt on an absent node most likely gives 0, and that 0 is compared with Success as if the server had sent it. Depending on the value of Success, this either passes for a successful save or asks ErrorString to describe a code nobody sent.

The third gap comes before the request. The loop tests that a slot is EQUIPPED and then reads PetItemData.petEquipStatusPVP directly. If an equipped slot has no PetItemData, that is a null dereference in the middle of the coroutine, and the form is never built. Skipping such a slot is tempting but wrong: the comment on the method says that companions not named leave the PVP team, so a shortened list would quietly remove that companion from the stored team. Sending nothing is the right result, and it already happens today by accident. What it needs is an explanation, so I stop the save there and name the entry in the team list.

For the reply I want a small method that always answers with an exception or null and never throws. It treats an empty reply, an unreadable reply and a reply without a numeric retCode as three separate failures. To tell a missing code from a real 0, I read the node's Value and run it through int.TryParse rather than relying on AsInt. Both the parsing and the indexing sit inside the try block, because either may fail on text that is not the expected object. The original exception goes along as the inner one, so the log keeps the technical cause while the message itself stays readable in case CreateWWW shows it to the player.

Take the reply {"SavePlayerCompanionPVPStatus":{}}. The present lines most likely get 0 from AsInt and carry on with it; the new ones find no number and return an exception saying that the reply holds no result code. Take an empty string next: today the indexing probably throws from within the callback, while afterwards the callback returns an exception saying that the reply was empty. A reply whose retCode is a number below Success still yields the exact text from ErrorString, and a code at or above Success still yields null.

I report after the yield on CreateWWW rather than inside the callback. CreateWWW may call the callback more than once if it retries, or not at all if the request never gets through; I have not checked which. A local that starts out as a "no reply" failure and is overwritten by each callback covers both cases: a retry that succeeds clears it, and a request without any handled reply leaves it standing. This does rely on CreateWWW finishing after a failure, which still has to be checked.

Rolling the team back after a failure is the obvious alternative, and I decide against it. Each save sends the whole team, so the next successful one repairs whatever an earlier one missed. Undoing a single change after a late failure could instead reverse something that a newer save has already stored. Telling the player that the save did not go through is the safer step, and the sound effect needs no new interface.

The same overlap matters for the sound. If two saves run close together and the older one fails, its failure says little, because the newer one carries the complete team. I therefore number the saves and play "Restrict" only when the failing save is still the latest, while the log entry is written in every case. If the newer save fails as well, it makes the sound itself. One limit remains: should the panel be deactivated during a save, Unity stops the coroutine and nothing is reported afterwards.

The log line should help someone diagnose the problem, so it includes the ids that were sent. For companions 12 and 15 it begins "The save of the PVP companion team failed: team [12,15]:" and continues with the failure. The wording says that the save failed, not that the server stored nothing, because a lost reply leaves that open. The field names, the order of the ids and both boolean arguments to CreateWWW stay untouched, so the server sees the same request.

The existing PVP tests call OnEquipButtonClick, so they are the natural place to pin this down. A reply with a successful code should log no error and play no "Restrict". An empty reply, plain text, an object without retCode and a refused code should each log one error with its own reason. An equipped slot without companion data should log its entry number and send no request. Finally, with two overlapping saves where only the older one fails, the error should be logged without the sound.

@@ -10,6 +10,11 @@
 {
 	[SerializeField]
 	private List<WorldMapPetEquipmentSlot> petEquipmentSlots;
+
+	/// <summary>
+	/// The number of the team save started last. A save with a lower number has been overtaken by a newer one.
+	/// </summary>
+	private int latestSave;
 
 	public override void Show()
 	{
@@ -69,14 +74,23 @@
 
 	/// <summary>
 	/// Saves the team's companion ids, as the PVE team screen saves its own: the companions not named leave the PVP team.
+	/// A save that fails, or that cannot be sent, is reported with its reason.
 	/// </summary>
 	private IEnumerator SaveTeam()
 	{
+		int save = ++latestSave;
 		List<string> ids = new List<string>();
 		List<PetEquipmentSlot> team = PetPVPEquipmentDataHandler.Instance.PetEquipSlotList;
 
 		for (int i = 0; i < team.Count; i++)
 		{
+			if (team[i].PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && team[i].PetItemData == null)
+			{
+				// Saving without this slot would take its companion out of the stored team.
+				ReportSaveFailure(save, "team entry " + i + " is equipped but has no companion data.");
+				yield break;
+			}
+
 			if (team[i].PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && team[i].PetItemData.petEquipStatusPVP == PetItem.PetEquipStatusPVP.EQUIPPED)
 			{
 				ids.Add(team[i].PetItemData.itemID.ToString());
@@ -85,13 +99,62 @@
 
 		WWWForm form = new WWWForm();
 		form.AddField("uuid", GameInformation.UserUniqueID);
-		form.AddField("data", string.Join(",", ids.ToArray()));
+		string teamIds = string.Join(",", ids.ToArray());
+		form.AddField("data", teamIds);
 		WWWUtility web = new WWWUtility();
+		// Stands until a reply has been handled.
+		System.Exception failure = new System.Exception("No reply to the PVP team save was received.");
 		yield return StartCoroutine(web.CreateWWW("https://api.game-server.example/DatabasePhp/UpdatePlayerData_SP/Player_Equipment/renew_Saving_Player_Companion_PVP_Status.php",
 			form, EchoData =>
 		{
-			int retCode = SimpleJSON.JSON.Parse(EchoData)["SavePlayerCompanionPVPStatus"]["retCode"].AsInt;
-			return retCode < (int)WWWUtility.eError.Success ? new System.Exception(web.ErrorString(retCode)) : null;
+			failure = ReadSaveReply(web, EchoData);
+			return failure;
 		}, false, false));
+
+		if (failure != null)
+		{
+			ReportSaveFailure(save, "team [" + teamIds + "]: " + failure);
+		}
+	}
+
+	/// <summary>
+	/// Reads the server's reply to a team save. Returns null when the team was saved, otherwise what went wrong.
+	/// </summary>
+	private static System.Exception ReadSaveReply(WWWUtility web, string reply)
+	{
+		if (string.IsNullOrEmpty(reply))
+		{
+			return new System.Exception("The reply to the PVP team save was empty.");
+		}
+
+		int retCode;
+
+		try
+		{
+			// AsInt would not tell a missing code from a 0.
+			if (!int.TryParse(SimpleJSON.JSON.Parse(reply)["SavePlayerCompanionPVPStatus"]["retCode"].Value, out retCode))
+			{
+				return new System.Exception("The reply to the PVP team save holds no result code.");
+			}
+		}
+		catch (System.Exception e)
+		{
+			return new System.Exception("The reply to the PVP team save could not be read.", e);
+		}
+
+		return retCode < (int)WWWUtility.eError.Success ? new System.Exception(web.ErrorString(retCode)) : null;
+	}
+
+	/// <summary>
+	/// Logs why a team save failed. The player hears it only when no newer save, which carries the whole team, has been started.
+	/// </summary>
+	private void ReportSaveFailure(int save, string reason)
+	{
+		Debug.LogError("The save of the PVP companion team failed: " + reason);
+
+		if (save == latestSave)
+		{
+			SoundManager.Instance.PlaySFX("Restrict");
+		}
 	}
 }
